Long skidmarks lose their fade. Once a ribbon reaches 242 vertices it is drawn with plain white vertex colours, so the fade-out begun by PrepareFinish disappears, and a mark already fading snaps back to solid. Its transparent starting edge turns solid at the same moment. Each long ribbon also keeps storing every sample it has ever taken, although only the newest 242 vertices are drawn.

Long ribbons should fade like short ones and keep a transparent oldest edge as they slide along. Their stored samples should stop growing. Ribbons below 242 vertices must look exactly as they do now.

The fault starts in the static set-up. The shared colour array is filled once with `Color.white`, and the comment above it admits the consequence: when a ribbon reaches the cached arrays, its fade from `PrepareFinish` is no longer shown. Nothing in the branch for long ribbons writes to that array, so a skidmark past the threshold has no colours of its own.

The sampling code shows the other half. The alpha step, where `thinColor` loses 0.025, and the pushes onto `cols` both sit inside the `verts.Count < fragMaxVerts` branch. When the count reaches 242 that branch stops running, so `cols` stays at 240 entries while `verts` and `uvs` carry on. The fade is therefore not merely hidden for a long ribbon; it is not computed at all.

A concrete case makes the jump plain. Say the fade begins from full alpha when a ribbon has 230 vertices. The next five samples bring it to 240 and get alphas 0.975, 0.95, 0.925, 0.9 and 0.875. The sixth brings the count to 242, and today the whole ribbon is drawn from the white array, so the faded end turns solid in one step. With the new code that sixth pair gets 0.85 and the five before it keep the values they had.

The starting edge goes the same way. The first pair is given `Color.clear`, so the ribbon begins transparent, but at 242 vertices it is drawn white like everything else. Simply keeping real colours would mend this for one sample only: at the next one the clear pair falls outside the 242 newest vertices and a white pair becomes the oldest. So the colours of whichever pair is currently oldest have to be made clear each time the window moves.

The least intrusive option would be a colour loop beside the vertex and UV loops, copying the newest 242 entries of `cols`. That restores the fade, but it leaves all the lists growing for as long as the ribbon samples, and now with a third list joining them. The existing loops read at most 242 nodes from the front, so everything behind those is dead weight. I prefer to drop the surplus and make each list hold exactly what is drawn.

Dropping it is cheap and safe. New samples go in with `AddFirst`, so the oldest entries are at the back, and `RemoveLast` on a `LinkedList` takes constant time. Each sample pushes two entries onto each of the three lists, so they stay the same length and can be trimmed together under one condition on `verts.Count`. In the steady state that loop runs twice per sample, once for each vertex of the outgoing pair.

Trimming has one trap, and it is the main reason this touches more than the upload. `oddPair` is derived from `verts.Count % 4`. At present the count before a sample goes 242, 244, 246, and the result alternates true, false, true. With the list held at 242 the remainder would always be 2, and `oddPair` would stick at true. According to the comment there, that value decides which side each vertex lands on and alternates the V coordinate, so neighbouring pairs would stop mirroring each other and the quads between them would probably twist.

I therefore give the ribbon its own flag, `nextPairOdd`, which starts false and flips once per sample. For an untrimmed list this gives the same sequence as the count did: false for the first pair, true for the second, false for the third. The pair added on top of 242 vertices is the hundred and twenty-second, which is true under both schemes, so the pattern carries straight across the threshold.

The colour code moves into a private method, `AddPairColors`, called before the length test so that both kinds of ribbon go through it. Copying the block into the second branch would also work, but two copies of a fade step are an invitation for one to drift, and a missing colour step in one branch is exactly the present fault. The rule is unchanged: the first pair is clear, later pairs are white, and once `finishedPrepare` is set each pair takes the next lower alpha. Ribbons below the threshold get the same colours as before.

After trimming, each list has exactly 242 entries, which is the length of the cached arrays, so a plain `CopyTo` can replace the node-walking loops. Exact length matters because `CopyTo` throws when the target is too short, so the trim must come first. The threshold branch is entered only at 242 or more, so none of the arrays can be left partly filled with another ribbon's data either.

The shared colour array now changes from one upload to the next, where it used to be constant. That is no new hazard: the vertex and UV arrays are already overwritten by every long ribbon. Unity's `Mesh` setters copy the array they are given, so a later ribbon refilling it does not disturb a mesh already built. The white fill in the set-up no longer serves any purpose and goes, and its comment has to change with it.

I clear the edge colours in `cols` itself, through the last node and the one before it, rather than patching the shared array after the copy. Those entries are the next to leave the list, so writing to them loses nothing that will be drawn later. If a faded pair eventually becomes the oldest it also turns clear, which is what the edge should look like. At exactly 242 vertices the last two entries are still the original clear pair, so the write changes nothing on that first pass.

Callers are not affected in how they use the class. The emitter calls `StaticInit`, `Update`, `PrepareFinish` and `Finish`, and compares `LastUpdatedTime` with the fixed time; none of those signatures change, and the timestamp is still set at each sample. What a player would notice is confined to long marks: they fade at the end, and their oldest edge is transparent. One thing stays as it is: alpha has no floor, so a fade lasting more than 40 samples goes below zero, now on long ribbons as it already does on short ones.

A test should drive a ribbon with zero roughness and a moving parent past 242 vertices, then check the mesh colours: the last two entries clear, the rest white. After `PrepareFinish`, the next sample should put 0.975 at index 0 and 1, and the one after that 0.95, with 0.975 moved to index 2 and 3. It should also check that the mesh stays at 242 vertices, and that the V coordinate of the newest pair still alternates between 0 and 1 over several samples past the threshold, since that is what a stuck parity would break.

@@ -20,11 +20,17 @@
     
     /// <summary>
     /// All four lists grow at the front (AddFirst), so index 0 always holds the newest sample.
+    /// Vertices, UVs and colours are trimmed at the back once there are more than 242 of them.
     /// </summary>
     private LinkedList<Vector3> verts = new LinkedList<Vector3>();
     private LinkedList<Vector2> uvs = new LinkedList<Vector2>();
     private LinkedList<int> tris = new LinkedList<int>();
     private LinkedList<Color> cols = new LinkedList<Color>();
+    /// <summary>
+    /// Parity of the next pair. It is kept apart from verts.Count, which stops changing between
+    /// samples once the lists are trimmed.
+    /// </summary>
+    private bool nextPairOdd;
     private float width;
     private float decay;
     private Color thinColor = Color.white;
@@ -132,13 +138,9 @@
             Skidmark.cachedIndices[m * 6 + 4] = firstVertex + 2;
             Skidmark.cachedIndices[m * 6 + 5] = firstVertex + 3;
         }
-        // Colours stay white, so once a ribbon reaches the cached arrays its fade from
-        // PrepareFinish is no longer shown.
+        // Like the UVs and vertices below, the colours are refilled from a ribbon's own lists at
+        // each upload; only the cached indices never change.
         Skidmark.cachedColors = new Color[fragMaxVerts];
-        for (int n = 0; n < fragMaxVerts; n++)
-        {
-            Skidmark.cachedColors[n] = Color.white;
-        }
         Skidmark.cachedUVs = new Vector2[fragMaxVerts];
         Skidmark.cachedVertices = new Vector3[fragMaxVerts];
     }
@@ -174,6 +176,26 @@
         {
             return finished;
         }
+    }
+    /// <summary>
+    /// Adds the colours of the newest pair, whatever the length of the ribbon: white at first, then
+    /// one step more transparent per sample after PrepareFinish.
+    /// </summary>
+    private void AddPairColors()
+    {
+        Color col = Color.white;
+        if (finishedPrepare)
+        {
+            thinColor = new Color(1, 1, 1, thinColor.a - 0.025f);
+            col = thinColor;
+        }
+        // The first pair gets Color.clear, so the ribbon's starting edge is transparent.
+        if (cols.Count < 2)
+        {
+            col = Color.clear;
+        }
+        cols.AddFirst(col);
+        cols.AddFirst(col);
     }
     public void Update()
     {
@@ -188,9 +210,10 @@
                 // the gap grows until the emitter kills the trail.
                 LastUpdatedTime = Time.fixedTime;
                 rough = maxRough;
-                // oddPair flips with each pair (count 0 false, 2 true, 4 false). This swaps which side
-                // each vertex lands on and alternates the V coordinate between 0 and 1.
-                bool oddPair = !(verts.Count % 4 == 0);
+                // oddPair flips with each pair (first false, second true, third false). This swaps
+                // which side each vertex lands on and alternates the V coordinate between 0 and 1.
+                bool oddPair = nextPairOdd;
+                nextPairOdd = !nextPairOdd;
                 Vector3 parPos = (par.position);
                 Vector3 dirVec = (parPos - LastParentPosition).normalized;
                 // Crossing with world up gives the horizontal side vector; if the parent did not
@@ -200,27 +223,10 @@
                 verts.AddFirst(parPos + (oddPair ? -1 : 1) * offsetVec * width * 0.5f + new Vector3(0, YBias, 0));
                 verts.AddFirst(parPos + (oddPair ? 1 : -1) * offsetVec * width * 0.5f + new Vector3(0, YBias, 0));
                 LastParentPosition = parPos;
+                AddPairColors();
                 int fragMaxVerts = 242;
                 if (verts.Count < fragMaxVerts)
                 {
-                    Color col = Color.white;
-                    if (finishedPrepare)
-                    {
-                        thinColor = new Color(1, 1, 1, thinColor.a - 0.025f);
-                        col = thinColor;
-                    }
-                    // The first pair gets Color.clear, so the ribbon's starting edge is
-                    // transparent.
-                    if (cols.Count >= 2)
-                    {
-                        cols.AddFirst(col);
-                        cols.AddFirst(col);
-                    }
-                    else
-                    {
-                        cols.AddFirst(Color.clear);
-                        cols.AddFirst(Color.clear);
-                    }
                     if (oddPair == false)
                     {
                         uvs.AddFirst(new Vector2(1, 0));
@@ -277,24 +283,22 @@
                         uvs.AddFirst(new Vector2(0, 1));
                         uvs.AddFirst(new Vector2(1, 1));
                     }
-                    // Copies only the newest 242 vertices and UVs, overwriting the shared static
-                    // arrays used by every ribbon that has reached this size.
-                    int vertexIndex = 0;
-                    LinkedListNode<Vector3> vertexNode = this.verts.First;
-                    do
-                    {
-                        Skidmark.cachedVertices[vertexIndex++] = vertexNode.Value;
-                        vertexNode = vertexNode.Next;
-                    }
-                    while (vertexNode != null && vertexIndex < fragMaxVerts);
-                    int uvIndex = 0;
-                    LinkedListNode<Vector2> uvNode = this.uvs.First;
-                    do
-                    {
-                        Skidmark.cachedUVs[uvIndex++] = uvNode.Value;
-                        uvNode = uvNode.Next;
-                    }
-                    while (uvNode != null && uvIndex < fragMaxVerts);
+                    // Drops the oldest samples, so that each list holds exactly the 242 entries
+                    // that the cached arrays have room for.
+                    while (verts.Count > fragMaxVerts)
+                    {
+                        verts.RemoveLast();
+                        uvs.RemoveLast();
+                        cols.RemoveLast();
+                    }
+                    // The pair that is now the oldest becomes the transparent starting edge.
+                    cols.Last.Value = Color.clear;
+                    cols.Last.Previous.Value = Color.clear;
+                    // Overwrites the shared static arrays used by every ribbon that has reached
+                    // this size; the mesh takes its own copy of them.
+                    verts.CopyTo(Skidmark.cachedVertices, 0);
+                    uvs.CopyTo(Skidmark.cachedUVs, 0);
+                    cols.CopyTo(Skidmark.cachedColors, 0);
                     mesh.Clear();
                     mesh.vertices = Skidmark.cachedVertices;
                     mesh.triangles = Skidmark.cachedIndices;
